When a value change is spread to linked functions, or a press checks whether a group is listening, the assigner calls into its link groups while holding its own lock. A group that is adding or removing this function on another thread has to wait for that lock, so the two can block each other. Touch handling already avoids this. Calls into link groups should never happen under that lock, and the spreading step should be readable on its own. Linking results must stay the same. It is acceptable that a just-removed group is consulted once more by input already in progress.

The assigner keeps its link groups in a `HashSet<LinkGroup>` that is null when empty, and `linkGroupLock` guards it. Three places in the input path read it. The touch branch copies the set to an array under the lock and calls `SetTouchState` afterwards, and its comment says that this is deliberate. The value branch and `ShouldStartReplayOnPress` do the opposite: they hold the lock while they call `GetLinkedFunctions` and `ListDeployment`.

That inconsistency is the real problem. `LinkGroup` calls `AddLinkGroup` and `RemoveLinkGroup` on the function when membership changes, and both of those take `linkGroupLock`. If the group protects its own member list with a lock, which is probable but should be checked, the two locks are taken in opposite orders. Even if it does not, a membership change has to wait until every group has answered.

A concrete interleaving shows it. Thread one moves a control, `AssignerInput` returns true, and the value branch enters `linkGroupLock` and calls `GetLinkedFunctions` on group A. Thread two is inside group A, removing this same function, and has reached `RemoveLinkGroup`. Thread two waits for `linkGroupLock`. If A holds its own lock during that call and `GetLinkedFunctions` needs it, thread one waits for A, and neither moves again. With the new lines thread one holds nothing when it asks A, so thread two can swap the membership and leave, and thread one then gets its answer.

The smallest remedy would be to repeat the touch branch's copy block in the other two places. It would work, but it means three copies of the same null check, lock and `ToArray`, and the mistake came from precisely that pattern being easy to leave out. I prefer to make the safe form the only natural one. The field becomes an array that is never modified after it is published, and adding or removing a group replaces the whole array. Readers then need no lock, so there is nothing to hold by accident.

This suits how the data is probably used. Membership changes are likely rare, while touches and value changes come constantly. Copying on the rare path and simply walking an array on the frequent one is the right way round, and it also drops the allocation that the touch branch makes on every touch event.

The field has to be `volatile`, because readers no longer pass through the lock that used to make a new value visible to them. Each reader uses it as the source of a single `foreach`, which evaluates the expression once, so one walk always sees one fixed list. The lock stays for writers only. Without it, two simultaneous additions could both start from the same array and one of them would be lost.

The set semantics must survive the move to an array. Adding group A, then A again, then B leaves two entries in the present set. The new code checks `Contains` first, so the array holds A and B, also two. Removing A leaves B. Removing B gives an empty array, where the present code goes back to null. Removing a group that was never added still changes nothing that matters, because `Except` yields the same groups. `Contains` and `Except` use the default equality comparer, as the `HashSet` does, so what counts as the same group does not shift.

Using an empty array instead of null removes a state that every reader had to test for. An empty `foreach` does what the null checks did: no touch state is sent, no linked function is collected, and nothing overrules a snap-mode press. The field initialiser supplies the empty array at construction, so there is no moment at which a reader can find null.

The order in which groups are visited becomes the order in which they were added. A `HashSet` promises no order, so nobody could rightly depend on the present one. Collection still goes into a set of functions, so if groups A and B both report the same target, that target receives one `AssignerInput`, under the present lines and the new ones alike.

The value branch is also where the nesting hides what is going on: collecting, the source's inhibit check, the target's checks and the final write are all stacked inside one another. Since the collecting part has to change anyway, I separate the stages. `CollectLinkedFunctions` asks the groups, `SpreadToLinkedFunctions` decides whether the source may send and writes to the targets, and `RespondsToLinking` answers for one target. `Input` keeps the sequence: change the value, collect, spread if anything was found.

The rules themselves must come through unchanged. A source with `InhibitAll` or `InhibitTrigger` sends nothing, and a target with `InhibitAll` or `InhibitRespond` receives nothing. A target whose `InputValid` is not `LocalDimension` is skipped before its linking behaviour is read. As an example, take a source that goes from display value 3 to 5 with three linked targets, one of them set to `InhibitRespond`. Both versions pass 3 as the old and 5 as the new display value to `GetLinkingInputValue` for the two willing targets, and neither touches the third. I keep collecting ahead of the source's inhibit check, so the groups are asked just as often as today.

The write still goes to the target's generic function directly and not through the target's `Input`. That is what stops linking from cascading through the target's own groups, so the explanation moves along with the call. The old display value is still captured before `AssignerInput`, and the new display and ungrouped values are still read once before the loop over the targets.

One timing effect deserves to be stated. Today `RemoveLinkGroup` cannot finish while a value change is collecting its linked functions. Afterwards it can, so input already walking the earlier array may ask a group that has just let this function go. The touch branch already has that window, since it calls its copied groups after leaving the lock. It should be checked that `GetLinkedFunctions` and `ListDeployment` tolerate a function that is no longer a member. I record this in the documentation of both membership methods so that callers know it.

A test should pin down three things. With a group that blocks inside `GetLinkedFunctions`, `AddLinkGroup` from a second thread must return without waiting, and the same goes for `ListDeployment` on a snap-mode press. A target shared by two groups must be set exactly once. The inhibit combinations for source and target should each be covered, along with adding a group twice and removing it once, after which no linking may happen.

@@ -21,10 +21,11 @@
         private readonly GenericFunction genericFunction;
         private ValueEventArgs forcedValue;
         /// <summary>
-        /// Null while no link group is assigned; RemoveLinkGroup sets it back to null once it
-        /// empties.
-        /// </summary>
-        private HashSet<LinkGroup> assignedLinkGroups;
+        /// The link groups this function belongs to, empty when there are none. The array is never
+        /// modified once it is published here; adding or removing a group replaces it. A reader
+        /// that takes the reference once can therefore walk it without holding linkGroupLock.
+        /// </summary>
+        private volatile LinkGroup[] assignedLinkGroups = new LinkGroup[0];
 
         /// <summary>
         /// ForceDisplay
@@ -125,8 +126,9 @@
         }
 
         /// <summary>
-        /// Guards assignedLinkGroups, which touch handling, input linking and group add or remove
-        /// can reach from different callers.
+        /// Serialises the replacement of assignedLinkGroups, so that groups added or removed at the
+        /// same time cannot overwrite each other. Touch handling and input linking never take it,
+        /// so no link group is asked or told anything while it is held.
         /// </summary>
         private readonly object linkGroupLock = new object();
 
@@ -134,18 +136,19 @@
         /// AddLinkGroup
         /// 
         /// call this to make the assigner part of a LinkGroup. It doesn't matter how many displays are using it or if it is being
-        /// displayed at all.
+        /// displayed at all. Input that is already walking the groups on another thread is not affected, the next input
+        /// sees the new group.
         /// </summary>
         public void AddLinkGroup(LinkGroup newLinkGroup)
         {
             PriroraAssert.Assert(newLinkGroup != null);
             lock (linkGroupLock)
             {
-                if (assignedLinkGroups == null)
+                // Adding a group that is already assigned has no effect.
+                if (!assignedLinkGroups.Contains(newLinkGroup))
                 {
-                    assignedLinkGroups = new HashSet<LinkGroup>();
-                }
-                assignedLinkGroups.Add(newLinkGroup);
+                    assignedLinkGroups = assignedLinkGroups.Concat(new[] { newLinkGroup }).ToArray();
+                }
             }
         }
 
@@ -153,20 +156,15 @@
         /// RemoveLinkGroup
         /// 
         /// call this to remove an assigner from a linkgroup. If it is already not assigned to a linkgroup this has no effect.
+        /// Input that is already walking the groups on another thread can still call the removed group once after this
+        /// returns.
         /// </summary>
         public void RemoveLinkGroup(LinkGroup linkGroup)
         {
             PriroraAssert.Assert(linkGroup != null);
             lock (linkGroupLock)
             {
-                if (assignedLinkGroups != null)
-                {
-                    assignedLinkGroups.Remove(linkGroup);
-                    if (assignedLinkGroups.Count == 0)
-                    {
-                        assignedLinkGroups = null;
-                    }
-                }
+                assignedLinkGroups = assignedLinkGroups.Except(new[] { linkGroup }).ToArray();
             }
         }
 
@@ -188,23 +186,13 @@
                         Input(mRec);
                     }
                 }
-                // Groups are copied under the lock and called outside it, so SetTouchState never
-                // runs while the lock is held.
-                LinkGroup[] linkGroups = null;
-                lock (linkGroupLock)
+                // The field is read once, so the walk uses one fixed list of groups and needs no
+                // lock around SetTouchState.
+                foreach (LinkGroup lg in assignedLinkGroups)
                 {
-                    if (assignedLinkGroups != null)
-                    {
-                        linkGroups = assignedLinkGroups.ToArray();
-                    }
-                }
-                if (linkGroups != null) {
-                    foreach (LinkGroup lg in linkGroups)
-                    {
-                        // The second argument is true for unpress and false for press or any other
-                        // touch value.
-                        lg.SetTouchState(this, evRaw.TouchValue == TouchEventType.Unpress, assigner_surface_id);
-                    }
+                    // The second argument is true for unpress and false for press or any other
+                    // touch value.
+                    lg.SetTouchState(this, evRaw.TouchValue == TouchEventType.Unpress, assigner_surface_id);
                 }
                 if (evRaw.TouchValue == TouchEventType.Unpress) {
                     // Automation write is sent only on release, once the linked touch state has
@@ -221,50 +209,9 @@
                 var oldDisplay = genericFunction.CurrentDisplayValue;
                 if (genericFunction.AssignerInput(rawVal)) {
                     //value has changed - do any linking.
-                    HashSet<GenericAssignerFunction> gafArr = null;
-                    lock (linkGroupLock)
-                    {
-                        //check if there are linked groups
-                        if (assignedLinkGroups != null)
-                        {
-                            // A set, so a function that is in several shared groups is set only
-                            // once.
-                            gafArr = new HashSet<GenericAssignerFunction>();
-                            foreach (LinkGroup lg in assignedLinkGroups)
-                            {
-                                foreach (GenericAssignerFunction gaf in lg.GetLinkedFunctions(this, assigner_surface_id))
-                                {
-                                    gafArr.Add(gaf);
-                                }
-                            }
-                        }
-                    }
-                    if (gafArr != null && gafArr.Count > 0) {
-                        //check this function will generate linking
-                        var lb = genericFunction.LinkingBehaviour;
-                        // The source can block sending links with InhibitTrigger; each target can
-                        // block receiving with InhibitRespond; InhibitAll blocks both.
-                        if (lb != GenericFunction.LinkingInhibits.InhibitAll && lb != GenericFunction.LinkingInhibits.InhibitTrigger) {
-                            var newDisplay = genericFunction.CurrentDisplayValue;
-                            var newUngrouped = genericFunction.CurrentUngroupedValue;
-                            //set the values of other functions in the link group
-                            foreach (GenericAssignerFunction gaf in gafArr) {
-                                // Only targets whose input validity is LocalDimension are set;
-                                // other targets are skipped.
-                                if (gaf.InputValid == InputValidity.LocalDimension) {
-                                    var gfToSetVal = gaf.GenericFunction;
-                                    var lbSet = gfToSetVal.LinkingBehaviour;
-                                    //check this function will respond to being linked
-                                    if (lbSet != GenericFunction.LinkingInhibits.InhibitAll && lbSet != GenericFunction.LinkingInhibits.InhibitRespond) {
-                                        var setVal = GetLinkingInputValue(gaf, oldDisplay, newDisplay, newUngrouped, rawVal);
-                                        // Goes straight to the target's generic function, so the
-                                        // target's own link groups are not visited and linking
-                                        // does not cascade.
-                                        gfToSetVal.AssignerInput(setVal);
-                                    }
-                                }
-                            }
-                        }
+                    var linkedFunctions = CollectLinkedFunctions(assigner_surface_id);
+                    if (linkedFunctions.Count > 0) {
+                        SpreadToLinkedFunctions(linkedFunctions, oldDisplay, rawVal);
                     }
                 }
             }
@@ -283,6 +230,63 @@
             {
                 return rawInputValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the functions linked to this one through any of its groups. The groups are asked
+        /// without holding linkGroupLock, because a group can be calling AddLinkGroup or
+        /// RemoveLinkGroup on another thread.
+        /// </summary>
+        private HashSet<GenericAssignerFunction> CollectLinkedFunctions(int? surfaceId)
+        {
+            // A set, so a function that is in several shared groups is set only once.
+            var linkedFunctions = new HashSet<GenericAssignerFunction>();
+            foreach (LinkGroup lg in assignedLinkGroups)
+            {
+                foreach (GenericAssignerFunction gaf in lg.GetLinkedFunctions(this, surfaceId))
+                {
+                    linkedFunctions.Add(gaf);
+                }
+            }
+            return linkedFunctions;
+        }
+
+        /// <summary>
+        /// Passes a value change of this function on to the given linked functions. The source can
+        /// block sending links with InhibitTrigger; each target can block receiving with
+        /// InhibitRespond; InhibitAll blocks both.
+        /// </summary>
+        private void SpreadToLinkedFunctions(HashSet<GenericAssignerFunction> linkedFunctions, ValueEventArgs oldDisplay, ValueEventArgs rawVal)
+        {
+            //check this function will generate linking
+            var lb = genericFunction.LinkingBehaviour;
+            if (lb == GenericFunction.LinkingInhibits.InhibitAll || lb == GenericFunction.LinkingInhibits.InhibitTrigger) {
+                return;
+            }
+            var newDisplay = genericFunction.CurrentDisplayValue;
+            var newUngrouped = genericFunction.CurrentUngroupedValue;
+            //set the values of other functions in the link group
+            foreach (GenericAssignerFunction gaf in linkedFunctions) {
+                if (gaf.RespondsToLinking()) {
+                    var setVal = GetLinkingInputValue(gaf, oldDisplay, newDisplay, newUngrouped, rawVal);
+                    // Goes straight to the target's generic function, so the target's own link
+                    // groups are not visited and linking does not cascade.
+                    gaf.GenericFunction.AssignerInput(setVal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if this function may be set by a function it is linked to. Only functions whose
+        /// input validity is LocalDimension can be.
+        /// </summary>
+        private bool RespondsToLinking()
+        {
+            if (InputValid != InputValidity.LocalDimension) {
+                return false;
+            }
+            var lb = genericFunction.LinkingBehaviour;
+            return lb != GenericFunction.LinkingInhibits.InhibitAll && lb != GenericFunction.LinkingInhibits.InhibitRespond;
         }
 
         /// <summary>
@@ -303,17 +307,12 @@
             var recallable = genericFunction.GetAutomatedEntity();
             if (recallable != null && recallable.SnapModeCurrentlyActive()) {
                 toReturn = true;
-                lock (linkGroupLock)
+                // Walks one fixed list of groups, so ListDeployment runs without linkGroupLock.
+                foreach (LinkGroup lg in assignedLinkGroups)
                 {
-                    if (assignedLinkGroups != null)
-                    {
-                        foreach (LinkGroup lg in assignedLinkGroups)
-                        {
-                            if (lg.ListDeployment(this, out bool listening) && listening) {
-                                toReturn = false;
-                                break;
-                            }
-                        }
+                    if (lg.ListDeployment(this, out bool listening) && listening) {
+                        toReturn = false;
+                        break;
                     }
                 }
             }
